The chart enum converter only works when a binding asks for exactly one of the plain enum types. Bind through a property typed as object, as many editor and content properties are, or through a nullable enum property, and it throws InvalidOperationException although the right counterpart is usually obvious. Make those bindings work in both directions. A chart position has both a horizontal and a vertical counterpart, so for an object-typed target let the converter parameter give the wanted position type, and keep throwing if it gives none. Bindings that work today must give the same results.

Convert and ConvertBack both hand the value and targetType to Converter, and neither passes on the parameter that WPF supplies. Converter goes through source and target pairs and returns on the first match. Whatever matches nothing ends at the final throw, whose comment says that a mismatched target is among the cases that land there. So the converter is only as useful as the target type is precise.

WPF does not always give a precise target type. It passes the declared type of the property being written. For an object-typed property, which is common for editor values and content, that is typeof(object). For an optional setting it is the nullable form of the enum. Neither is the plain enum type, so both count as mismatches and throw, although a boxed enum value could be assigned to either kind of property without trouble.

The nullable case has a simple answer: the wanted type is the one inside the Nullable wrapper. Nullable.GetUnderlyingType gives it and returns null for anything that is not nullable, so falling back to the original type covers the rest. The result need not be wrapped again, because a boxed enum unboxes to its nullable form.

The object case needs the value as well. A HorizontalPosition or a VerticalPosition has one counterpart, ChartPosition, and each of the two DateTimeMeasureUnit types has the other. A ChartPosition is different, since it maps to both DevExpress position types. Picking horizontal silently because it is checked first would give a wrong value to anyone binding a vertical setting, and it would be hard to trace. The binding has to say which it wants, and the converter parameter is the standard place for that. I take it as a Type, which XAML can supply with x:Type, so no string names have to be invented or parsed.

I considered loosening the comparison in every branch, for example by testing assignability. That touches each pair, and for an object target the horizontal branch would then always win for a ChartPosition, which is exactly the ambiguity I want to avoid. Resolving the target once, before the checks run, is better. Converter overwrites its own targetType with the result of ResolveTarget, and the pair checks carry on as they are. CounterpartOf holds the knowledge of which type belongs to which value.

The parameter should count only where there is a real choice. Take a two-way binding with the parameter set to typeof(VerticalPosition) and object-typed properties at both ends. On the way back the value is a VerticalPosition and the parameter still says VerticalPosition. If the parameter ruled for every value, the back conversion would look for VerticalPosition to VerticalPosition and throw. So CounterpartOf reads it only for a ChartPosition. It is also ignored when the target is already an enum type, which keeps any binding that happens to carry a parameter today on its current result.

Take a ChartPosition value with targetType typeof(object) and parameter typeof(VerticalPosition). Today the parameter is dropped, object matches no pair, and the call ends in InvalidOperationException. With the new lines CounterpartOf returns typeof(VerticalPosition), GetUnderlyingType finds nothing to unwrap, and the vertical branch handles the value as if the binding had asked for that type directly. Similarly, a VerticalPosition with targetType typeof(ChartPosition?) throws today. Afterwards the target is reduced to typeof(ChartPosition) and the value converts back.

The failures should keep their shape. A null value with an object target has no counterpart, so CounterpartOf returns null and the call still reaches the same InvalidOperationException. The same goes for a ChartPosition whose parameter is missing, is a string, or names a type it cannot convert to. A null targetType must not reach GetUnderlyingType, which would raise ArgumentNullException instead, so ResolveTarget returns null early and the existing throw stays the single way out. Resolving object before unwrapping also means that a parameter of typeof(VerticalPosition?) works without any extra code.

The comments need to follow. The file header says the direction depends on the value and the requested target type, which is no longer the whole story, so it should describe object and nullable targets and the role of the parameter. The remark above the vertical branch credits only the binding target and has to mention the parameter, and the comment at the throw should name the undecided ChartPosition. The public signatures of Convert and ConvertBack stay as they are, so existing XAML resources and direct calls are unaffected.

A test should pin down that every value converts the same for the plain enum, its nullable form and object, with the parameter supplied for ChartPosition. It should check that the parameter selects horizontal or vertical, that it is ignored for a plain target and for a DevExpress position going back to an object target, and that an object target without a parameter throws InvalidOperationException for a ChartPosition. A null value and a null target type deserve one case each, to hold the exception type steady.

@@ -2,7 +2,10 @@
  * Two-way converter between the plugin's chart enums and their DevExpress counterparts. Convert
  * and ConvertBack share a single dispatch, so the direction is chosen by the runtime type of the
  * value and the requested target type, not by which method was called. ChartPosition maps to
- * either HorizontalPosition or VerticalPosition depending on the target, and both map back. The
+ * either HorizontalPosition or VerticalPosition depending on the target, and both map back.
+ * Nullable enum targets are treated like the enum itself. A target of type object gets the
+ * counterpart of the value; for a ChartPosition, which has two, the converter parameter must then
+ * be the wanted type, e.g. ConverterParameter={x:Type dxc:VerticalPosition}. The
  * work itself is done by ChartTypeConversions.
  */
 using System;
@@ -13,17 +16,19 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.Chart {
     public class ChartEnumsConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return Converter(value, targetType);
+            return Converter(value, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            return Converter(value, targetType);
+            return Converter(value, targetType, parameter);
         }
         /// <summary>
-        /// Checks each source and target pair in turn and returns on the first match; a
-        /// ChartPosition asked for HorizontalPosition never reaches the vertical check.
+        /// Resolves the target to a plain enum type, then checks each source and target pair in
+        /// turn and returns on the first match; a ChartPosition asked for HorizontalPosition never
+        /// reaches the vertical check.
         /// </summary>
-        private object Converter(object value, Type targetType) {
+        private object Converter(object value, Type targetType, object parameter) {
+            targetType = ResolveTarget(value, targetType, parameter);
             
             if (value is ChartPosition)
             {
@@ -45,8 +50,8 @@
                 }
             }
 
-            // The same ChartPosition source converts to VerticalPosition when the binding target
-            // asks for it.
+            // The same ChartPosition source converts to VerticalPosition when the binding target,
+            // or the converter parameter of an object target, asks for it.
             if (value is ChartPosition)
             {
                 ChartPosition src = (ChartPosition)value;
@@ -88,9 +93,55 @@
                     return ChartTypeConversions.FromDX(src);
                 }
             }
-            // Any other pair, including a null value or a mismatched target, throws
-            // InvalidOperationException.
+            // Any other pair, including a null value, a mismatched target or a ChartPosition for an
+            // object target without a usable parameter, throws InvalidOperationException.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Reduces the requested target to the enum type the pair checks compare against. Returns
+        /// null when no such type can be determined.
+        /// </summary>
+        private static Type ResolveTarget(object value, Type targetType, object parameter) {
+            if (targetType == typeof(object))
+            {
+                targetType = CounterpartOf(value, parameter);
+            }
+
+            if (targetType == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(targetType) ?? targetType;
+        }
+
+        /// <summary>
+        /// Finds the type a value converts to when the target does not tell. Only a ChartPosition
+        /// has more than one counterpart, so the parameter is ignored for all other values.
+        /// </summary>
+        private static Type CounterpartOf(object value, object parameter) {
+            if (value is ChartPosition)
+            {
+                return parameter as Type;
+            }
+
+            if (value is HorizontalPosition || value is VerticalPosition)
+            {
+                return typeof(ChartPosition);
+            }
+
+            if (value is DateTimeMeasureUnit)
+            {
+                return typeof(DevExpress.Xpf.Charts.DateTimeMeasureUnit);
+            }
+
+            if (value is DevExpress.Xpf.Charts.DateTimeMeasureUnit)
+            {
+                return typeof(DateTimeMeasureUnit);
+            }
+
+            return null;
         }
     }
 }
